GameConstant holds several rules only as comments or bare lists: which layer entry belongs to the battle board, which buffs petrify or freeze a role, when a country counts as CN, how a task's type sits inside its id, and which site statuses mean a win and how many stars. Every script that needs one works it out again with its own index, lookup or comparison, and these can drift apart. Please make these rules directly usable from GameConstant, next to the data they describe. All existing names, values and lists must stay as they are, so current callers are unaffected.

GameConstant keeps the numbers and names, but for several of them the meaning stands in a comment and nowhere else. The layer comment says that 3 is the layer of the battle board. The task comment says that ids are type * 1000 + n. The site comment says that -1 is locked, 0 is open and 1 to 3 are the stars won. None of that can be called, so a script has to read the comment and then write the rule out again by hand.

That already happens. HexMap picks its layer with a literal Layer[3], CombatManager runs Array.IndexOf over StoneBuff, GuildPreference combines its CN server flag with a Contains on the merged countries, and a site checker compares a status with SITE_STATUS_OPEN. Each is correct against the present data. The weakness is that the rule belongs to the data here while its wording lives in each script, and nothing ties the copies together.

So I want one small addition per rule, placed beside the data it explains: a named index for the battle board layer, a stone buff check, a merged country check, a way from a task id to its type, and two questions about a site status. I keep them in this class and not in a separate helper class, because someone who changes the list or the numbering then has the rule in front of them. The class is static and already holds mutable static state such as arrays and a list, so a few pure static methods do not change its character.

For the layer, a constant is enough. LAYER_INDEX_BATTLE_BOARD is 3, so Layer[LAYER_INDEX_BATTLE_BOARD] reads the same element that Layer[3] reads now. I leave the array and its order alone, since other scripts index it by number. The comment above the array should point to the constant and stop repeating the digit, otherwise the same fact has two homes within a few lines.

For stone buffs, IsStoneBuff does the same Array.IndexOf lookup that the combat manager does today. "BuffFreezing" sits at index 1, so the answer is true; a name such as "BuffPetrify", which is not in the array, gives -1 and therefore false. The comparison stays exact and case sensitive, and a null name simply is not found. The combat manager also looks at an isStone flag on the buff itself. That flag is not a matter of names, so it stays with the caller. Array needs the System namespace, which the file does not import yet.

The country rule has two halves, and the comment states both: the countries count as CN, and only on the CN servers. Offering only the list lets a caller forget the second half. IsMergedToCN therefore takes the server flag as well. "HK" with the flag set gives true, and "HK" without it gives false, where a bare Contains says true in both cases. "CN" itself gives false, because it is not an element of the list; I say so in the comment, since the name could otherwise be read as asking whether a player is in CN at all. I considered returning the resulting country code, but what a caller does with a merged region is its own decision, so a plain yes or no fits better.

For tasks, the numbering can be run backwards with an integer division. TASK_ID_PVP_FIRST_IN is 2001, and 2001 / 1000 is 2, which is TASK_TYPE_SPECIAL, in agreement with the comment that calls it the special task for the first PvP entry. At present the only way to learn that is to read the id and the comment together. I name the 1000 as TASK_ID_TYPE_FACTOR so that the method and any script composing an id share one number. This relies on n staying below 1000, which the scheme probably assumes already, because types would overlap otherwise.

GetTaskType does not check that the result is one of the known types. An id of 5001 gives 5, and the caller then finds whatever Actor.tasks holds under that key, or nothing. Rejecting unknown types here would mean maintaining a second list of types, and it would break the method whenever the server data gains a type before this class does.

For sites, IsSitePassed is status > SITE_STATUS_OPEN, the same comparison the checker makes. GetSiteStars is the more useful one: a raw status is a star count only when the site has been won, and -1 must not reach a star display or a total. Summing raw statuses of a locked site and a three star site gives 2 today, while summing the stars gives 0 + 3 = 3. A status of 0 gives 0 stars and 1 gives 1. I do not cap the value at 3, because the documented range ends there and a silent cap would hide bad data.

Nothing existing changes value, type or name, so every script that reads these members gets what it gets now. I leave the callers alone; they can move over one at a time. The only present text that needs mending is the two comments that spell out the layer number and the id formula.

A test should pin the borders and not just the easy cases: site statuses -1, 0, 1 and 3 for both questions, the PvP task id mapping to the special type, every element of the stone list being recognised along with one foreign name that is not, and each merged country with the server flag on and off. Comparing the named layer index with the literal 3 is worth one assertion too, because the battle board depends on that position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,7 +26,12 @@
     };
 
     /// <summary>
-    /// Layer names; 3 is the layer of the battle board.
+    /// Index in Layer of the layer of the battle board.
+    /// </summary>
+    public const int LAYER_INDEX_BATTLE_BOARD = 3;
+
+    /// <summary>
+    /// Layer names; LAYER_INDEX_BATTLE_BOARD is the index of the battle board's.
     /// </summary>
     public static readonly string[] Layer =
     {
@@ -49,9 +55,26 @@
     };
 
     /// <summary>
+    /// Whether the buff of this name is one of StoneBuff.
+    /// </summary>
+    public static bool IsStoneBuff(string buffName)
+    {
+        return Array.IndexOf(StoneBuff, buffName) >= 0;
+    }
+
+    /// <summary>
     /// Countries and regions counted as CN on the CN servers.
     /// </summary>
     public static readonly List<string> MERGED_TO_CN_COUNTRIES = new List<string> { "TW", "HK", "MO" };
+
+    /// <summary>
+    /// Whether a country or region is counted as CN although it has a code of its own.
+    /// Only the CN servers merge; "CN" itself is not merged and gives false.
+    /// </summary>
+    public static bool IsMergedToCN(string country, bool isCNServer)
+    {
+        return isCNServer && MERGED_TO_CN_COUNTRIES.Contains(country);
+    }
 
     // ActorTask.status
     public const int TASK_STATUS_NONE = 0;
@@ -59,7 +82,12 @@
     public const int TASK_STATUS_COMPLETED = 2;
     public const int TASK_STATUS_AWARDED = 3;
 
-    // Task.type, the keys of Actor.tasks (task ids are type * 1000 + n)
+    /// <summary>
+    /// Task ids are Task.type times this factor, plus a number below it.
+    /// </summary>
+    public const int TASK_ID_TYPE_FACTOR = 1000;
+
+    // Task.type, the keys of Actor.tasks (GetTaskType reads it from a task id)
     public const int TASK_TYPE_NORMAL = 1;
     public const int TASK_TYPE_SPECIAL = 2;
     public const int TASK_TYPE_DAILY = 3;
@@ -70,6 +98,15 @@
     /// The special task rewarding the first entry into PvP.
     /// </summary>
     public const int TASK_ID_PVP_FIRST_IN = 2001;
+
+    /// <summary>
+    /// The Task.type a task id belongs to, which is its key in Actor.tasks.
+    /// The result is not checked against the TASK_TYPE constants.
+    /// </summary>
+    public static int GetTaskType(int taskId)
+    {
+        return taskId / TASK_ID_TYPE_FACTOR;
+    }
 
     // Chest.type
     public const int CHEST_TYPE_CARD_REPLACABLE = 2;
@@ -93,6 +130,22 @@
     public const int SITE_STATUS_PASS_THREE_STAR = 3;
 
     /// <summary>
+    /// Whether an ActorSite.status means that the site has been won, with any number of stars.
+    /// </summary>
+    public static bool IsSitePassed(int siteStatus)
+    {
+        return siteStatus > SITE_STATUS_OPEN;
+    }
+
+    /// <summary>
+    /// The stars won according to an ActorSite.status: 0 for a locked or merely open site.
+    /// </summary>
+    public static int GetSiteStars(int siteStatus)
+    {
+        return IsSitePassed(siteStatus) ? siteStatus : 0;
+    }
+
+    /// <summary>
     /// The story site whose first win within a day of the account's creation brings the PvP entry bonus.
     /// </summary>
     public const int SITE_ID_PVP = 10115;
